IconResourceSupplier keeps every loaded icon twice: once in a list that is only ever filled, and once in the table that lookups use. Supply itself is harder to follow than its job calls for, with a found flag that is set, tested, set again and tested again around a one-line lookup. Anyone changing how icons are held has to keep both stores in step for no benefit. Please have loaded icons held in one place only and make the cached and not-yet-loaded paths readable at a glance. Callers must see the same icons, timing and callback behaviour as today.

The class has two private collections for the same Sprites. _resourceTable maps a uid to its icon and answers every lookup. _resourcePool is a List of Sprite that Initialize creates and LoadAsset appends to, and nothing ever takes an icon back out of it. The two are filled in the same guarded block, one after the other, so the list can never hold an icon that the table does not also hold. It costs a field, an allocation and a second registration step, and it tells the reader there is a pool to manage when there is none.

Supply has a related kind of noise. It declares isExist, fills it from Find, branches on its negation, and in the missing branch fills it again and compares it with false. Find only forwards to TryGetValue on the table with the same arguments and the same return value. So the reader passes through a flag and a helper to learn something simple: either the icon is cached and we wait for the end of the frame, or it is loaded and looked up once more.

I want the table to be the only holder. The list's one conceivable purpose is to keep a reference to each Sprite so that Unity does not treat it as unused, but the dictionary values are references too and live on the same component for the same time. Probably nothing distinguishes the two as far as asset unloading goes. It is still the one assumption here that rests on the engine, not on these lines, so I would check it in play mode by unloading unused assets and requesting an icon that is already cached.

The opposite choice, keeping the list and dropping the table, makes no sense because requests arrive by uid and the list has no key. Keeping both and hiding them behind a registration helper would tidy the two Add calls but preserve the duplication that causes the trouble. Since the list is private, removing it cannot break code elsewhere. I also extend the summary on _resourceTable to say that it holds the loaded resources, so the role the list claimed to have is written down where it now belongs.

For Supply I put the TryGetValue call straight into the condition and turn the branches round, so the cached case comes first and the load follows in the else. The second lookup stays inside the load branch, where it is needed, and ends the coroutine if the table still has no entry. With that, isExist has no work left and goes. Find would be a wrapper with two call sites around a standard method whose name already says what it does, so it goes as well.

There is a shorter form that I considered and rejected: test ContainsKey first, wait in whichever way applies, and then do one shared TryGetValue at the end. It reads nicely, but it moves the cached lookup to after the frame wait. Today a cached icon is captured before WaitForEndOfFrame. If Initialize ran again during that wait and replaced the table, the shared lookup would miss and the callback would be skipped, while today it still receives the icon. That is an unlikely sequence, but a tidy-up should not alter it, so I accept two TryGetValue calls.

Take uid 7, never requested before. Under the present lines Find returns false, isExist is false, the load runs, the Sprite goes into both the list and the table, the second Find returns true, and execution reaches the null check on onComplete with that Sprite. Under the new lines TryGetValue returns false, the else branch runs the same load, the Sprite goes into the table only, the second TryGetValue succeeds, and the same check is reached with the same Sprite. A later request for 7 finds it at once and waits for the end of the frame in both versions.

Now take uid 9, where the load finishes but GetAsset gives null. At present LoadAsset leaves early, nothing is registered, the second Find returns false and Supply breaks off without the callback. In the new code the null test is part of the registration condition, so nothing is added, the second TryGetValue returns false and Supply breaks off at the same point. The header comment's promise that the callback is never called when no Sprite arrives stays true.

Overlapping requests are the reason the ContainsKey test must survive. Two callers can both ask for uid 7 before either load completes, and both then start a load, because the table is only filled at the end. The first to finish registers its Sprite. The second finds the key present and must not call Add, which would throw on a duplicate key. Writing through the indexer would avoid the throw but let the later Sprite replace the earlier one, which is a different result. I keep the check, join it to the null test, and say in the comment that the earlier registration wins.

The load expression itself stays as it is, including the AddTo on the requester that ties the work to that object's lifetime, along with its comment. The comment about not delaying close handling moves with the WaitForEndOfFrame line to the top branch. The header comment names Find as the reason Initialize must run before Supply. That ordering still holds, since the table is null until Initialize creates it, but the reader of the table is now Supply itself, so I correct that sentence.

From outside nothing moves. BattleFixUI calls Initialize on its supplier when one is assigned and hands the supplier out through a property, and both uses compile and behave as before. Supply keeps its signature. Initialize still gives a fresh, empty table each time it is called. The only members that disappear are private ones.

A test should pin the outcomes and not the fields. A first request should deliver the loaded Sprite, and a repeat should deliver the same instance only after the end of the frame. A uid without a Sprite should never trigger the callback. Two overlapping requests for one uid should both complete without an exception and receive the same instance. A request for a cached icon followed by Initialize within the same frame should still deliver that icon, which guards the lookup order I chose to keep.

@@ -1,6 +1,6 @@
 /*
  * Supplies Sprite icons keyed by resource uid, loading each one on first request and caching it in
- * a dictionary for later requests. Initialize must run before Supply, since Find reads the table
+ * a dictionary for later requests. Initialize must run before Supply, since Supply reads the table
  * that Initialize creates. Supply is a coroutine: a cached icon is handed to the callback after
  * the end of the frame, while a missing one is loaded through LoadAsset and then looked up again.
  * If the load yields no Sprite, the callback is never called.
@@ -26,12 +26,8 @@
 		public delegate void OnComplete( Sprite icon );
 
 		/// <summary>
-		/// リソース管理プール.
-		/// </summary>
-		private List<Sprite> _resourcePool;
-
-		/// <summary>
 		/// リソースキー辞書テーブル.
+		/// ロード済みリソースの保持もこのテーブルが担う.
 		/// </summary>
 		private Dictionary<uint, Sprite> _resourceTable;
 
@@ -43,7 +39,6 @@
 		/// </summary>
 		public void Initialize()
 		{
-			_resourcePool = new List<Sprite>();
 			_resourceTable = new Dictionary<uint, Sprite>();
 		}
 
@@ -54,8 +49,12 @@
 		public IEnumerator Supply( uint resourceFilesUid, GameObject requester, OnComplete onComplete )
 		{
 			Sprite icon;
-			bool isExist = Find( resourceFilesUid, out icon );
-			if( !isExist )
+			if( _resourceTable.TryGetValue( resourceFilesUid, out icon ) )
+			{
+				// コルーチン抜けて close 処理が起こるのを遅らせないようにする.
+				yield return new WaitForEndOfFrame();
+			}
+			else
 			{
 				// 見つからなかった場合はロードを行う.
 				// この時, 途中でオブジェクトが破棄されても処理が残ってしまわないように紐づけます.
@@ -64,18 +63,11 @@
 					.ToYieldInstruction()
 					.AddTo( requester );
 
-				// ロード完了後に検索.
-				isExist = Find( resourceFilesUid, out icon );
-				if( false == isExist )
+				// ロード完了後に再検索し, それでも見つからなかった場合はここで終わり.
+				if( !_resourceTable.TryGetValue( resourceFilesUid, out icon ) )
 				{
-					// どうやっても見つからなかった場合はここで終わり.
 					yield break;
 				}
-			}
-			else
-			{
-				// コルーチン抜けて close 処理が起こるのを遅らせないようにする.
-				yield return new WaitForEndOfFrame();
 			}
 
 			if( onComplete != null )
@@ -86,14 +78,6 @@
 
 		//==============================================================
 		// private.
-
-		/// <summary>
-		/// リソースを検索する.
-		/// </summary>
-		private bool Find( uint resourceFilesUid, out Sprite icon )
-		{
-			return _resourceTable.TryGetValue( resourceFilesUid, out icon );
-		}
 
 		/// <summary>
 		/// アセットをロードして登録する
@@ -110,19 +94,11 @@
 			// ロード完了待ち.
 			yield return new WaitUntil( ab.IsDone );
 
+			// 取得できた場合だけ登録する.
+			// 同じリソースが先に登録されていた場合はそちらを残す.
 			Sprite icon = ab.GetAsset<Sprite>();
-			if( null == icon )
+			if( null != icon && !_resourceTable.ContainsKey( resourceFilesUid ) )
 			{
-				yield break;
-			}
-
-			// 保持する.
-			if( !_resourceTable.ContainsKey( resourceFilesUid ) )
-			{
-				// プールに登録.
-				_resourcePool.Add( icon );
-
-				// 検索用テーブルに登録.
 				_resourceTable.Add( resourceFilesUid, icon );
 			}
 		}
